The status dialog hides its own problems. When it is given a workflow status it has no choice for, it quietly preselects EnumNew, and pressing OK hands that back as if the user had picked it. A missing resource text shows up as a bare colon on a label, or as an exception that does not say which key is at fault. We want diagnostic output for both cases, for what OK changes, and a debug-build check that the status and key lists match in length. Don't write the user's free text out. What the dialog shows and returns must stay as it is.

The dialog takes a workflow status from its caller, finds it in m_aeStatuses with Array.IndexOf, and uses Math.Max to turn a miss into index 0. The comment above that line already admits the consequence: any status other than the four listed preselects EnumNew. That is a reasonable thing to show, because a drop-down list needs a selection, but it happens in silence. On OK the handler reads the status back through SelectedIndex, so a user who only wanted to change the text also replaces the status, and nothing records that it happened.

This matters because the callers keep the result. One of them writes the returned status into rec.WorkflowStatus, and another saves it as an integer setting. An integer that is saved and later turned back into the enum can probably hold a value the dialog does not know, for instance one written by a build with a different set of statuses. When somebody then wonders why a record went back to new, there is no trace to look at.

Take (Utility.WorkflowStatus)99 as an input, assuming no member has that value. Today IndexOf gives -1, Math.Max gives 0, the combo shows the first item, and OK returns EnumNew. With the new lines the selection and the return value are identical, but a warning appears when the dialog is built, naming status 99 and the preselected EnumNew, and a second one appears on OK saying that 99 is replaced by EnumNew. The first warning on its own would not be enough, because cancelling is harmless and only OK makes the substitution real.

I considered refusing the fallback, either by leaving the combo empty or by returning the original status when the user does not touch the list. Both are arguable improvements, but they change what callers receive, and an empty selection would make SelectedIndex -1 and break the array lookup in OKButton_Click. The need here is to make the situation observable, so the index calculation keeps its result and I only split it so that the miss can be seen before Math.Max hides it.

The second blind spot is the resource lookup. GetString returns null when a key has no text in the culture or its fallbacks. For the two labels, null plus ":" is just ":", so the dialog opens with a label that says nothing. For a combo item, Items.Add receives null and throws an ArgumentNullException that names its parameter and not the key. If "InReview" had no text, today's exception would leave me guessing among four keys; with the new lines an error naming "InReview" and the culture is written just before the same exception.

Since the same lookup is made for both labels and for the combo items, I put it in one small method, GetDialogString, which does the lookup, traces a null and returns the null untouched. Falling back to the key name would be friendlier on screen, but it would turn an exception into a working dialog with an untranslated item, which is a behaviour decision and not a diagnostic one. The method is static because it needs nothing from the form instance.

The third weak point is the pair of parallel arrays. The combo is filled from m_saStatusKeys while the result comes from m_aeStatuses, so an extra key without a status would fail only when a user picks it and presses OK. A length mismatch can only come from a programming mistake, so Debug.Assert at the start of the constructor is the right tool: it speaks up the first time a developer opens the dialog and costs nothing in a release build. It does not detect two arrays of equal length in a different order, and I do not pretend that it does.

For the output itself I use Trace from System.Diagnostics. It needs only one using line, it works in release builds as long as TRACE is defined, which is the usual project default, and listeners can be configured outside this class. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the messages go to the default listener and can be read with a debugger. Every message starts with MyStatusDlg so that it can be found among others.

On OK I also trace ordinary changes at information level, which needs the values that came in, so the constructor keeps them in two read-only fields. My Status is free text typed by a user and may contain anything, so only its length before and after is written. The handler trims, so "  waiting " goes in with ten characters and comes back with seven even when nobody typed; today that is invisible, and the new trace reports a change from 10 to 7 characters.

A null My Status needs a little care. The text box turns it into an empty text, so OK returns an empty string, and comparing that with null directly would report a change on every untouched dialog. I treat null as string.Empty for the comparison only; the value handed back is unaffected. An unchanged status and an unchanged text produce no message at all, which keeps the output worth reading, and a listed status that the user changes gets an information message, not a warning.

A test can attach a TraceListener that collects messages and build the dialog directly. With a listed status and a text that needs no trimming, OK should give back the same values and no message. With an unlisted status the result should still be EnumNew, with one warning after construction and a second after OK. A padded text should produce the two lengths and never the text itself, and a null text should produce nothing. The missing-key case is harder to arrange without altering resources, so I would check that one by hand.

@@ -5,6 +5,7 @@
  * arrays must keep the same order and length.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using UtilityLib;
@@ -32,6 +33,16 @@
 		private static readonly string[] m_saStatusKeys = new string[] { "New", "InProcess", "InReview", "Completed" };
 		private TextBox m_MyStatusText = null;
 		private ComboBox m_WorkflowCombo = null;
+		/// <summary>
+		/// What the caller passed in, kept so that OK can trace how its result differs from it.
+		/// </summary>
+		private readonly string m_sInitialMyStatus = null;
+		private readonly Utility.WorkflowStatus m_eInitialStatus;
+		/// <summary>
+		/// True when the passed status has no combo item, so that the preselected first item is the
+		/// dialog's choice and not the caller's.
+		/// </summary>
+		private readonly bool m_bStatusUnlisted;
 
 		public MyStatusDlg(string sMyStatus, Utility.WorkflowStatus eWorkflowStatus)
 		{
@@ -41,9 +52,13 @@
 			m_WorkflowCombo = new ComboBox();
 			Button okButton = new Button();
 			Button cancelButton = new Button();
+			Debug.Assert(m_aeStatuses.Length == m_saStatusKeys.Length,
+				"MyStatusDlg: the status array and the resource key array differ in length.");
+			m_sInitialMyStatus = sMyStatus;
+			m_eInitialStatus = eWorkflowStatus;
 			SuspendLayout();
 
-			myStatusLabel.Text = DialogStrings.ResourceManager.GetString("MyStatus", AppDesktop.m_ci) + ":";
+			myStatusLabel.Text = GetDialogString("MyStatus") + ":";
 			myStatusLabel.Location = new Point(8, 12);
 			myStatusLabel.Size = new Size(112, 16);
 			m_MyStatusText.Name = "MyStatusText";
@@ -51,7 +66,7 @@
 			m_MyStatusText.Text = sMyStatus;
 			m_MyStatusText.Location = new Point(124, 8);
 			m_MyStatusText.Size = new Size(216, 20);
-			workflowLabel.Text = DialogStrings.ResourceManager.GetString("WorkflowStatus", AppDesktop.m_ci) + ":";
+			workflowLabel.Text = GetDialogString("WorkflowStatus") + ":";
 			workflowLabel.Location = new Point(8, 40);
 			workflowLabel.Size = new Size(112, 16);
 			m_WorkflowCombo.Name = "WorkflowCombo";
@@ -60,11 +75,19 @@
 			m_WorkflowCombo.Size = new Size(216, 21);
 			foreach (string sKey in m_saStatusKeys)
 			{
-				m_WorkflowCombo.Items.Add(DialogStrings.ResourceManager.GetString(sKey, AppDesktop.m_ci));
+				m_WorkflowCombo.Items.Add(GetDialogString(sKey));
 			}
 			// A status that is not in the array gives IndexOf -1, which Math.Max turns into 0; for
-			// example, passing any status other than the four listed preselects EnumNew.
-			m_WorkflowCombo.SelectedIndex = Math.Max(Array.IndexOf(m_aeStatuses, eWorkflowStatus), 0);
+			// example, passing any status other than the four listed preselects EnumNew. The trace
+			// is the only sign of it, because the combo looks the same as for a real EnumNew.
+			int iStatus = Array.IndexOf(m_aeStatuses, eWorkflowStatus);
+			m_bStatusUnlisted = iStatus < 0;
+			if (m_bStatusUnlisted)
+			{
+				Trace.TraceWarning("MyStatusDlg: workflow status {0} is not one of the choices; preselecting {1}.",
+					eWorkflowStatus, m_aeStatuses[0]);
+			}
+			m_WorkflowCombo.SelectedIndex = Math.Max(iStatus, 0);
 			okButton.Name = "OKButton";
 			okButton.Text = "OK";
 			okButton.Location = new Point(184, 72);
@@ -101,7 +124,47 @@
 			// SelectedIndex is always 0 or more here, because the constructor set it and the
 			// drop-down list style limits the user to the listed items.
 			WorkflowStatus = m_aeStatuses[m_WorkflowCombo.SelectedIndex];
+			TraceResult();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Traces how the result of OK differs from what the caller passed in. Only the lengths of
+		/// the My Status texts are written, because the text is free and may hold anything.
+		/// </summary>
+		private void TraceResult()
+		{
+			if (m_bStatusUnlisted)
+			{
+				Trace.TraceWarning("MyStatusDlg: OK replaces the unlisted workflow status {0} with {1}.",
+					m_eInitialStatus, WorkflowStatus);
+			}
+			else if (WorkflowStatus != m_eInitialStatus)
+			{
+				Trace.TraceInformation("MyStatusDlg: OK changes the workflow status from {0} to {1}.",
+					m_eInitialStatus, WorkflowStatus);
+			}
+			// The text box shows null as an empty text, so null does not count as a change.
+			string sInitial = m_sInitialMyStatus ?? string.Empty;
+			if (MyStatus != sInitial)
+			{
+				Trace.TraceInformation("MyStatusDlg: OK changes My Status from {0} to {1} characters.",
+					sInitial.Length, MyStatus.Length);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a dialog text and traces a key that has none. The null is still returned, so
+		/// the trace changes nothing for the code that uses the text.
+		/// </summary>
+		private static string GetDialogString(string sKey)
+		{
+			string sText = DialogStrings.ResourceManager.GetString(sKey, AppDesktop.m_ci);
+			if (sText == null)
+			{
+				Trace.TraceError("MyStatusDlg: no text for resource key \"{0}\", culture \"{1}\".", sKey, AppDesktop.m_ci);
+			}
+			return sText;
 		}
 	}
 }
